When several personalities of one type share a call list, the merge is supposed to produce one set of call list rows per system. Today it does not do that reliably. The extra-copy count depends on how many personalities differ from the first system. Each copy is then given to the next personality in order, whatever its system. So a list used by systems 1, 1, 3 never gets rows for system 3. A list used by 1, 3, 3 gets system 3 twice. Every distinct system should get exactly one set of rows. The published per-type duplicate counts should count distinct extra systems.

Merge has two halves that must agree with each other. The first half, through DuppedList, turns each type's call list numbers into a table of extra-copy counts. The second half, the loop over myMerge[5], assigns a system to every original row and every copy. The copies are created by DupRec with suffixes " , 1" up to " , n". Today the two halves count different things, and that is where the wrong output comes from.

DuppedList keeps one "first system" per list number in its ID array. A "0" placeholder is replaced by the first system it sees. After that, num[m] goes up once for every later entry whose system differs from that first one. It never asks whether that other system was already counted. With list 2 used by systems "1","3","3", num[2] ends at "2", although there is only one extra system. The lookup in Merge ignores systems altogether. Its do-while walks myPersInfo[0] with Array.IndexOf and counts personalities of the right type whose myPersInfo[2] equals the list. It stops at the (copyNumber+1)th occurrence. So copy " , 1" is bound to the second personality using the list, whatever its system is.

The two examples show the damage. For systems "1","1","3" on list 2, the current counting gives num[2]="1", because only the third entry differs from "1". The row "2 , 1" then takes the second occurrence, which is system "1". Both the original and the copy say system 1, and system 3 gets nothing. For "1","3","3" the count is 2. The two copies go to the second and third occurrences, so system 3 appears twice and the hot list is duplicated. Only the ordering "1","3","1" happens to come out right today.

The fix is to give both halves one rule: the distinct systems that use a call list, in order of first appearance. The original row takes the first of them, and copy " , n" takes the (n+1)th. The count for list m becomes the number of distinct systems minus one. Under this rule all three orderings above give num[2]="1". The single copy gets system "3", and every distinct system is covered exactly once.

I could patch the do-while to skip personalities whose system was already used. But that would leave DuppedList producing too many copies for "1","3","3". The extra copy would then fall through to the "None" branch and leave a stray row. Fixing only DuppedList would be just as wrong, because "1","1","3" already counts 1 today and still picks the wrong personality. Both halves have to change together.

For the lookup I want a small private static helper. Given a personality type and a call list string, it walks myPersInfo[0] by index and collects myPersInfo[1][n] for every n where the type and myPersInfo[2][n] match. It skips systems it has already collected. The order of that walk matches the foreach in Merge that fills the dup and system arrays. That foreach also visits myPersInfo[0] in index order and pairs each entry with myPersInfo[2][l] and myPersInfo[1][l]. Because of that, position n in the helper's result lines up with the n-th distinct system that DuppedList counts. The helper compares call lists as strings, just as the old loop compared mycallList with myPersInfo[2][call_ID]. So a list number written with a different spelling matches or fails exactly as it does now.

In the loop, the bookkeeping for call_ID and l disappears. call_ID existed only for the Array.IndexOf walk. l is still needed earlier in Merge, so I only drop its reset inside this loop. A row is matched when copyNumber is less than the number of distinct systems. Column 6 then gets (copyNumber + 1), which is exactly what l.ToString() held on success before: "1" for an original row and "2" for "2 , 1". Column 7 gets the chosen system. Otherwise both columns get "None" as before. That covers a call list with no personality of the matching type, for example a Trunking list nobody uses. The way copyNumber carries over between rows and the suffix stripping with LastIndexOf(" , ") are left as they are.

DuppedList keeps its outward shape. num starts with dupCall.Length entries of "0". When a list number m is past the end, num grows to m + 1 and the new slots are filled with "0". The caller's array is then replaced by num, so the result can still be longer than the input, which UCL_Creator relies on when it indexes dupASTRO[val1] and its siblings by call list number. In place of the ID array I keep an array of List<string>, one list per number, grown alongside num. A system that is not yet in that list is added, and num[m] becomes the list's count minus one. System.Collections.Generic is already imported, so no new import is needed.

List number 0 needs a decision. "None" and the null trailing slot both map to m = 0, since Convert.ToInt16(null) is 0. Today the old logic can set ID[0] and even raise num[0] when several such entries carry different systems. I skip m == 0 completely, so element 0 is always "0". No call list row has "0" in column 5, so WhichRecordHowManuTimes could never copy anything for it anyway. Nothing changes for the rows. Only the exposed table loses a meaningless count.

One more quirk goes away. The old code used "0" both as the placeholder and as a possible system value. If the first system of a list really was "0", the next differing system overwrote it instead of being counted. With explicit lists, "0" is an ordinary system like any other. A null system, from a personality that never got a column 1 value, is also handled, because List<string>.Contains and Add accept null.

Callers will notice two things. The counts in dupASTRO, dupMDC, dupTRK and dupTRK_II change whenever one extra system repeats. For "1","3","3" the count drops from "2" to "1". UCL_Creator derives val2 from these counts, so it probably builds one fewer duplicate hot list in such cases, which is the point. Also, the merged matrix gains rows for systems that were missed before and loses rows that were duplicated. The comments on the dup fields and at the top of the file describe the old counting rule, so they need rewording as well.

A test should pin down the three orderings of list 2 for ASTRO personalities: "1","1","3", "1","3","1" and "1","3","3". Each should give dupASTRO[2] = "1", one copy row "2 , 1" with column 7 "3", and the original row with column 7 "1". It should also cover a list used by a single system, which gives "0" and no copies. Two more cases are a call list number larger than the input length, which checks the growth path, and a "None" entry, which checks that element 0 stays "0". Finally, a Trunking list with no matching personality should check that columns 6 and 7 still read "None".

@@ -4,10 +4,10 @@
  * and field 8 as its value. Personality records fill the static myPersInfo columns (type, system,
  * call ID list). Call list records fill a jagged matrix whose columns hold text, call list type,
  * ID, type, General value and a per-type call list number. Every growing column keeps its last
- * element as an empty slot for the next value. Merge counts how many extra personalities share
- * each call list, appends copies of those rows, and adds two columns for the matching personality
- * number and its system; records must come in order, because flags and names carry over between
- * PopUCL calls.
+ * element as an empty slot for the next value. Merge counts how many distinct systems beyond the
+ * first share each call list, appends one copy of those rows per extra system, and adds two
+ * columns for the matching personality number and its system; records must come in order,
+ * because flags and names carry over between PopUCL calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
        /// </summary>
        public static string[][] myPersInfo = new string[3][];
        /// <summary>
-       /// Filled by Merge: for each personality type, element m counts the extra personalities
-       /// whose call list m has a different system.
+       /// Filled by Merge: for each personality type, element m counts the distinct systems that
+       /// use call list m beyond the first one; element 0 is always "0".
        /// </summary>
        public static string[] dupASTRO;
        public static string[] dupMDC;
@@ -371,7 +371,7 @@
             // then removes the pending slot from every column.
             Array.Resize<string>(ref myMerge[6], myMerge[1].Length);
             Array.Resize<string>(ref myMerge[7], myMerge[1].Length);
-                int call_ID=-1;
+                List<string> matchSystems = null;
                 string mycallList = null;
                 int copyNumber = 0;
                 for (int m = 0; m < myMerge.Length; m++)
@@ -381,8 +381,6 @@
                 k = 0;
                 foreach (string c in myMerge[5])
                 {
-                    call_ID = -1;
-                    l = 0;
                     // Rows copied by DupRec end in " , n".
                     if (c.Contains(" , "))
                         copyNumber = Convert.ToInt16(c.Substring(c.LastIndexOf(" , ") + 3));
@@ -411,22 +409,16 @@
                         // A suffixed row is matched by the call list number before " , ".
                         mycallList = c.Substring(0, c.LastIndexOf(" , "));
                     }
-                    // Finds the (copyNumber+1)th personality of this type using this call list.
-                    // For "2 , 1" that is the second personality using list 2.
-                    do
-                    {
-                        call_ID++;
-                        call_ID = Array.IndexOf(myPersInfo[0], personalityType, call_ID);
-                        if (call_ID >= 0 && myPersInfo[2][call_ID] == mycallList)
-                            l++;
-                    } while (l < copyNumber + 1 && call_ID != -1);
-                    // On success l equals copyNumber+1, e.g. "2" for the row "2 , 1". Column 7
-                    // gets that personality's system, and "None" fills both columns when no such
-                    // personality exists.
-                    if (call_ID >= 0)
-                    {
-                        myMerge[6][k] = l.ToString();
-                        myMerge[7][k] = myPersInfo[1][call_ID];
+                    // Picks the distinct system this row stands for: the original row takes the
+                    // first system using its call list and the row "2 , 1" the second distinct
+                    // system using list 2, so each extra system gets exactly one copy.
+                    matchSystems = SystemsForCallList(personalityType, mycallList);
+                    // Column 6 gets copyNumber+1, e.g. "2" for the row "2 , 1", and column 7 that
+                    // system; "None" fills both columns when no such system exists.
+                    if (copyNumber < matchSystems.Count)
+                    {
+                        myMerge[6][k] = (copyNumber + 1).ToString();
+                        myMerge[7][k] = matchSystems[copyNumber];
                     } 
                     else
                     {
@@ -437,6 +429,21 @@
                 }
 
             }
+        /*************Distinct systems sharing one call list************/
+        private static List<string> SystemsForCallList(string personalityType, string callList)
+        {
+            // Lists, in order of first appearance, the distinct systems of the personalities of
+            // personalityType whose call ID list is callList. The order matches the counting in
+            // DuppedList, so entry n belongs to the row copy suffixed " , n".
+            List<string> systems = new List<string>();
+            for (int n = 0; n < myPersInfo[0].Length; n++)
+            {
+                if (myPersInfo[0][n] == personalityType && myPersInfo[2][n] == callList
+                    && systems.Contains(myPersInfo[1][n]) == false)
+                    systems.Add(myPersInfo[1][n]);
+            }
+            return systems;
+        }
         private void CallListDup(string[] dupTRK_II,string[] dupTRK,string[] dupMDC,string[] dupASTRO,ref string[][] myMerge)
         {
             // Each type's counts make extra copies of the call list rows of the matching type.
@@ -447,13 +454,12 @@
         }
         private void DuppedList(ref string[] dupCall,string[] sysInfo)
         {
-            // Turns call list numbers into counts: num[m] counts the entries for list m whose
-            // system differs from the first system recorded for m. Numbers 2,2,2 with systems
-            // "1","3","1" give num[2]="1".
-            string[] ID = new string[dupCall.Length];
+            // Turns call list numbers into counts: num[m] counts the distinct systems using list
+            // m beyond the first one. Numbers 2,2,2 with systems "1","3","1", "1","1","3" or
+            // "1","3","3" all give num[2]="1"; systems "1","1","1" give num[2]="0".
             string[] num = new string[dupCall.Length];
             InitilizeDup(num);
-            InitilizeDup(ID);
+            List<string>[] seen = new List<string>[dupCall.Length];
             int i = 0;
             int l = 0;
             int m;
@@ -463,32 +469,29 @@
                 // list, counts as number 0, which no call list has.
                 m = c == "None" ? 0 : Convert.ToInt16(c);
                 // A null trailing slot converts to 0, the same as "None".
-                if (m < ID.Length)
+                if (m >= num.Length)
                 {
-                    // The first entry for a list replaces the "0" placeholder with its system;
-                    // later entries with a different system increase the count.
-                    if (ID[m] != sysInfo[i] && ID[m] != null)
-                    {
-
-                        if (ID[m] != "0")
-                            num[m] = (Convert.ToInt16(num[m]) + 1).ToString();
-                        else
-                            ID[m] = (sysInfo[i]);
+                    // A number past the end grows both arrays to m+1 and fills the new count
+                    // slots with "0"; with length 3 and m=5, slots 3 to 5 are added.
+                    l = num.Length;
+                    Array.Resize<string>(ref num, m + 1);
+                    Array.Resize<List<string>>(ref seen, m + 1);
+                    for (int j = l; j < num.Length; j++)
+                    {
+                        num[j] = "0";
                     }
                 }
-                else
+                // Number 0 is never counted, so num[0] stays "0". Every system not yet seen for
+                // list m sets the count to the number of distinct systems minus one.
+                if (m != 0)
                 {
-                        // A number past the end grows both arrays to m+1 and fills the new slots
-                        // with "0"; with length 3 and m=5, slots 3 to 5 are added.
-                        l = ID.Length ;
-                        Array.Resize<string>(ref ID, m + 1);
-                        Array.Resize<string>(ref num, m + 1);
-                        for (int j = l; j < ID.Length; j++)
-                        {
-                            ID[j] = "0";
-                            num[j] = "0";
-                        }
-                    ID[m] = sysInfo[i];
+                    if (seen[m] == null)
+                        seen[m] = new List<string>();
+                    if (seen[m].Contains(sysInfo[i]) == false)
+                    {
+                        seen[m].Add(sysInfo[i]);
+                        num[m] = (seen[m].Count - 1).ToString();
+                    }
                 }
                 i++;
             }
